Combining map layers from several sources needs repeated pairwise calls to the two-model merge. Each call copies everything merged so far, and callers must write their own loop. Add a way to merge any number of map models in one call, with the same null handling and ordering the two-model merge already has.

Today `MapModel.Merge(model1, model2)` is the only way to combine snapshots. If either argument is null it returns the other instance itself. Otherwise it builds a new model seeded with model1's objects and texts and appends model2's. Code that gathers maps from several sources, like the widget miner that merges each loaded map into an accumulating `mapModel`, has to chain these calls. Every step after the first allocates a fresh model and copies the whole accumulated list again, so merging n models copies the early items up to n−1 times. Each caller also repeats the same loop.

I will add a `Merge(IEnumerable<MapModel>)` overload next to the existing one rather than rewrite the two-argument version. The existing method keeps its exact behaviour for current callers. A two-argument call always binds to it, so nothing that compiles today changes meaning. The new method walks the sequence once. It skips nulls, remembers the first non-null model and only creates a new `MapModel` once a second non-null model appears. Each later model's objects and texts are then appended to that single result. Going through the `MapModel` constructor keeps the copy semantics the constructor comment promises, so no input model's lists are modified.

The edge cases mirror the pairwise method. An empty sequence, or one holding only nulls, gives null, just as `Merge(null, null)` does. A sequence with exactly one non-null model returns that instance itself, not a copy. With two or more, the result is always a new model with items in sequence order. Passing the same model twice is safe because the result is a separate instance, so appending never feeds a list into itself. A null sequence throws from the `foreach`, which I accept as the usual behaviour for a null collection argument. A test should pin these four cases and check that the input models' `Objects` counts are unchanged afterwards.

For example, with A holding 2 objects and B holding 3, the sequence [null, A, B] gives a new model with 5 objects, A's two first. Chained pairwise merges over three models produce the same content but build an intermediate model. The sequence [null, A] returns A itself.

@@ -74,5 +74,31 @@
             model.Texts.AddRange(model2.Texts);
             return model;
         }
+
+        /// <summary>
+        /// Merges any number of models in sequence order, skipping null entries. Returns null when
+        /// no non-null model is given, the model itself when only one is non-null, and otherwise a
+        /// new model holding every model's items in order.
+        /// </summary>
+        public static MapModel Merge(IEnumerable<MapModel> models)
+        {
+            MapModel first = null;
+            MapModel result = null;
+            foreach (var model in models)
+            {
+                if (model == null)
+                    continue;
+                if (first == null)
+                {
+                    first = model;
+                    continue;
+                }
+                if (result == null)
+                    result = new MapModel(first.Objects, first.Texts);
+                result.Objects.AddRange(model.Objects);
+                result.Texts.AddRange(model.Texts);
+            }
+            return result ?? first;
+        }
     }
 }
